The back control shows its link only when the page is opened with a usable "returnurl" query value. On a bookmarked page, or one reached by a plain link, the link disappears and the visitor has no way back, even though the page's author usually knows a sensible place to go.

Let the hosting page or control set a FallbackUrl, which the link uses whenever the query value is missing, empty or refused. App-relative and relative paths should be read from the host's own location. A usable return URL still wins, and without a fallback the link stays hidden as today.

Page_Load does one job on the first request: it reads the "returnurl" query value, and if that is missing, empty or refused by IsLocalUrl, it sets BackHyperLink.Visible to false and returns. Otherwise the value becomes the link's NavigateUrl. So there are two outcomes, a link to where the visitor came from or no link at all, and only the request has a say in which one it is.

That is too narrow for a control whose purpose is to lead back. A visitor who opens a bookmark, or follows a link that does not carry "returnurl", gets a page with nothing in the back link's place. The host often knows a good answer, such as the list a detail page belongs to, but it has nothing on this control to say it with. The control is declared as a field in at least two other user controls, one for product reviews and one for provider configuration, and both are probably pages with an obvious parent.

I want a public FallbackUrl property that the host can set in markup or in code, used only when the query value gives nothing usable. The order matters: a good return URL is more precise than a fixed parent, because it may carry the filter or page number the visitor had. So the query value is tried first and the fallback only second.

The choice grows from one condition to a short sequence, so I move it into a private method, GetBackUrl, which returns a target or null. Page_Load then asks a single question: is there a target? If not, it hides the link exactly as it does now; if so, it assigns it. The alternative is to nest the fallback inside the existing branch, but then hiding the link and assigning NavigateUrl each depend on two conditions, which reads worse than one method that names the decision.

I could let the host write the link's NavigateUrl directly and have Page_Load keep it when the query value fails. That needs little code, but the meaning would be muddled: the same property would hold the default before load and the final target after it, and a host reading it could not tell which it got. A separate property keeps the host's wish apart from the result.

The fallback does not go through IsLocalUrl. That check exists to judge a value that arrives with the request, while the fallback is written by the page's author, who may have a good reason to lead to another site. I state in the property's documentation that request input does not belong there, so nobody hands it a query value by habit. The check on "returnurl" itself moves into GetBackUrl, with the same arguments and the same effect on which values are accepted.

Relative paths need some care. A hyperlink resolves a relative NavigateUrl against the folder of the template it sits in, and BackHyperLink sits in this control's own template. If a host in another folder sets FallbackUrl to "List.aspx" and I assign that as it stands, the link would point into the back control's folder. The author plainly means the host's folder. Calling ResolveUrl on Parent gives that meaning, since the parent belongs to the host's template. It also handles "~/" paths and leaves absolute URLs alone. Parent is set by the time Load runs, because a control only gets there as part of a page's tree.

Take a request with no "returnurl" on a host in /Shop/ of an application at the site root, with FallbackUrl set to "List.aspx". Under the present lines the host cannot express this, string.IsNullOrEmpty is true for the missing value, and the link is hidden. Under the new ones GetBackUrl skips the query value, resolves the fallback through the parent to "/Shop/List.aspx", and the link appears with that target. If the same page is opened with "returnurl" set to "Default.aspx?id=3", which IsLocalUrl accepts, both versions put "Default.aspx?id=3" in NavigateUrl and the fallback plays no part. With an absolute URL on another host, the present code hides the link; the new code goes on to "/Shop/List.aspx", or still hides the link when no fallback is set.

For storage I use view state instead of a plain field. The neighbouring Text property reads and writes the hyperlink, which keeps its own values across postbacks, and a host that sets FallbackUrl in code on the first request would be surprised to read back null later. The getter returns null when nothing has been set, and GetBackUrl treats null and the empty string alike, so clearing the value with either one brings back the hidden link.

Timing deserves a line in the documentation. The target is chosen only when IsPostBack is false, during this control's load, so a fallback set afterwards does not move the link. That is acceptable in practice: markup attributes are applied well before load, and a parent's Load handler runs before those of its children. Recomputing on postback would change how the link behaves today, where the hyperlink keeps what it restored, and nothing about a fallback calls for that.

Some comments would turn false and have to follow. The header says a failing value hides the link and that the public properties keep no state of their own; neither holds once a fallback exists. The comment in Page_Load that ties hiding to a missing or failed value must now speak of having no target at all. I also use the class and method summaries to say what the control does, since a host's author will probably look there first.

The existing tests already place a BackControl on a page with a HyperLink whose ID is BackHyperLink, so new cases can probably use the same setup. They should pin down four things: no query value and no fallback hides the link; no query value with a fallback shows it with that target; an accepted query value beats the fallback; and a refused one yields to it. A fifth case, with the host in a different folder from the control, should confirm that "List.aspx" resolves beside the host. That last one depends on template folders, so whether the test page can supply them still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a back link that points at the page's "returnurl" query value, but only when that value
- * passes IsLocalUrl against the current request's host. When the value fails, the link is hidden
- * instead. Page_Load decides this on the first request only. The public properties keep no state
- * of their own and read or write the hyperlink directly.
+ * passes IsLocalUrl against the current request's host. When the value is missing or fails, the
+ * link points at FallbackUrl, and when the host has set no fallback either, the link is hidden.
+ * Page_Load decides this on the first request only. FallbackUrl is kept in this control's view
+ * state; the other public properties keep no state of their own and read or write the hyperlink
+ * directly.
  */
 #region Header
 #endregion
@@ -24,14 +26,16 @@
     using System.Web.UI.WebControls.WebParts;
 
     /// <summary>
-    /// A back DNN User Control.
+    /// A back DNN User Control. Its link leads to the return URL the page was opened with or, when
+    /// there is no usable one, to the <see cref="FallbackUrl"/> chosen by the hosting page or
+    /// control. With neither of them the link is not shown.
     /// </summary>
     public class BackControl : UserControl
     {
         protected HyperLink BackHyperLink;
 
         /// <summary>
-        /// Page load.
+        /// Page load. Gives the link its target, or hides the link when there is none.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -41,17 +45,41 @@
             // the hyperlink restored for itself.
             if (!IsPostBack)
             {
-                var returnUrl = Request.QueryString["returnurl"];
-                // A missing or empty value, or one that fails the check, hides the link rather
-                // than rendering it with a target.
-                if (string.IsNullOrEmpty(returnUrl) || !IsLocalUrl(returnUrl, Request.Url))
+                var backUrl = GetBackUrl();
+                // With neither a usable return URL nor a fallback there is nowhere to lead, so the
+                // link is hidden rather than rendered without a target.
+                if (string.IsNullOrEmpty(backUrl))
                 {
                     BackHyperLink.Visible = false;
                     return;
                 }
 
-                BackHyperLink.NavigateUrl = returnUrl;
+                BackHyperLink.NavigateUrl = backUrl;
             }
+        }
+
+        /// <summary>
+        /// Picks the target of the link. A "returnurl" query value that passes the check comes
+        /// first, because it names the place the visitor really came from; the fallback is second.
+        /// </summary>
+        /// <returns>The target, or null when there is none.</returns>
+        private string GetBackUrl()
+        {
+            var returnUrl = Request.QueryString["returnurl"];
+            if (!string.IsNullOrEmpty(returnUrl) && IsLocalUrl(returnUrl, Request.Url))
+            {
+                return returnUrl;
+            }
+
+            var fallbackUrl = FallbackUrl;
+            if (string.IsNullOrEmpty(fallbackUrl))
+            {
+                return null;
+            }
+
+            // The hyperlink would resolve a relative path against the folder of this control. The
+            // host wrote the path, so it is resolved against the host's folder instead.
+            return Parent.ResolveUrl(fallbackUrl);
         }
 
         /// <summary>
@@ -98,6 +126,24 @@
             return !head.Contains(":");
         }
 
+        /// <summary>
+        /// Gets or sets the target of the link for requests without a usable return URL. It can be
+        /// an absolute URL, a path starting with "~/", or a path relative to the hosting page or
+        /// control. When it is null or empty, such requests get no link.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while this control loads on the first request; setting it later does
+        /// not move the link. It is used without the check made on the query value, so it must come
+        /// from the author of the host and not from request input.
+        /// </remarks>
+        public string FallbackUrl
+        {
+            // Kept in view state so that, like the values held by the hyperlink, it can still be
+            // read after a postback.
+            get { return (string)this.ViewState["FallbackUrl"]; }
+            set { this.ViewState["FallbackUrl"] = value; }
+        }
+
         public string Text
         {
             get { return this.BackHyperLink.Text; }
